The goods position test passes even if every position is numbered 1, and even if a position refused for missing content is stored anyway. It should fail in both cases, so that wrong numbering within an order or a stray record is noticed.

The test fills in count, packaging and weight, expects the save to be refused, then types the content and expects it to succeed. At the end it compares the saved position with number 1, count 3 and content "Maschinenteile". Two faults get past that. The refusal is judged only by the returned false, and the number is judged only for the first position of an order.

Suppose the save wrote the record and still returned false. The second call would probably update that same record, and the final comparisons would still hold. So the order's positions have to be looked up between the two calls, while the content is still missing. A count at the end would come too late, because by then a stray record may have become the valid one. I expect the lookup to give an empty list rather than null for an order without positions; that still has to be checked.

For the numbering, a window that always assigns 1 satisfies the present comparison just as well as one that counts on. Only a second position in the same order separates the two. I save it from a fresh window, with count 5 and content "Ventile", because writing it straight through the proxy would probably bypass the code that assigns the number. With correct numbering the order then holds "Maschinenteile" with 1 and "Ventile" with 2. With a constant 1 the present checks pass, while the new one expects 2 and gets 1.

I find both positions by their content, so the test does not depend on the order in which the database returns them. I also check that there are exactly two, and that the first keeps its number after the second is saved. The existing comparisons stay and still run before the second window opens. Other test classes call Bilder and NeuerAuftrag, and both keep working as they do.

@@ -129,6 +129,7 @@
                 Feld(form, "utxtVerpackungCode").Text = "CT";
                 Feld(form, "utxtGewicht").Text = "1250";
                 Assert.False((bool)speichern.Invoke(form, null));
+                Assert.Empty(ProxyLocator.GetInstance().GetAuftragpositionProxy().FindFilteredParentID(kopf.Id));
 
                 Feld(form, "utxtInhalt").Text = "Maschinenteile";
                 Assert.True((bool)speichern.Invoke(form, null));
@@ -138,6 +139,23 @@
             Assert.Equal(1, gelesen.PositionNummer);
             Assert.Equal(3, gelesen.Anzahl);
             Assert.Equal("Maschinenteile", gelesen.Inhalt);
+
+            // a second position of the same order counts on, the first keeps its number
+            using (ZAPPWarenpositionDetailForm form = new ZAPPWarenpositionDetailForm())
+            {
+                form.CurrentZAPPAuftragsposition = new ZAPPAuftragposition { IdAuftragkopf = kopf.Id };
+                form.IstAendernErlaubt = true;
+                Feld(form, "utxtAnzahl").Text = "5";
+                Feld(form, "utxtVerpackungCode").Text = "CT";
+                Feld(form, "utxtGewicht").Text = "800";
+                Feld(form, "utxtInhalt").Text = "Ventile";
+                Assert.True((bool)typeof(ZAPPWarenpositionDetailForm).GetMethod("speichereWarenposition", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null));
+            }
+
+            ZAPPAuftragposition[] positionen = ProxyLocator.GetInstance().GetAuftragpositionProxy().FindFilteredParentID(kopf.Id).Cast<ZAPPAuftragposition>().ToArray();
+            Assert.Equal(2, positionen.Length);
+            Assert.Equal(1, positionen.Single(p => p.Inhalt == "Maschinenteile").PositionNummer);
+            Assert.Equal(2, positionen.Single(p => p.Inhalt == "Ventile").PositionNummer);
         }
 
         // A customs position saved from its window keeps the destination and origin countries chosen in their
